A target carries its prism constant in metres and its distance offset in millimetres, and it can ask for the prism constant from the database instead of its own. Nothing on the target combines these values, so anyone who needs the resulting distance correction must convert units and check the flag by hand, and a slip puts a distance off by metres. The target should give its total correction in metres, add it to a measured distance and take it off again. The caller supplies the database constant. Existing values and units stay as they are.

The present class is a plain holder. PrismConst and DistanceOffset are read and written through their fields, and Init copies its arguments straight into the properties. The comment on PrismConst says that it is in metres while DistanceOffset is in millimetres, and warns that the two must not be mixed up. That warning is the only protection there is. The class knows both units, yet it leaves the arithmetic to whoever reads the values.

The trap is easy to show. Take a target with PrismConst at -0.03 and DistanceOffset at 2, and a measured distance of 50 m. The getters hand back -0.03 and 2, and both are correct in their own units. Someone who simply adds them gets 1.97 and a distance of 51.97 m. The right sum is -0.03 plus 0.002, which is -0.028, so the distance should be 49.972 m.

The second thing a reader has to know is ActivePrismCorrection. When it is set, the target wants the constant from the database rather than its own. The class stores that wish as a bare boolean and says nothing about its effect on the sum. A caller who converts the offset correctly can still use PrismConst on a target that asked for the database value, and the result looks plausible enough to go unnoticed.

I want the combination to live where the units and the flag live. Four small methods cover it: one picks the prism constant that counts, one adds the offset to it in metres, one applies the sum to a measured distance, and one takes it off a corrected distance. The sum builds on the selection, and the last two methods each build on the sum, so the unit conversion is written once and the flag is tested once.

One alternative is to store the offset in metres and drop the mismatch altogether. That would change what DistanceOffset returns and what Init expects, and values that are already saved probably follow the millimetre convention. Every reader would then be wrong by a factor of a thousand. Keeping the property as it is and converting only inside the calculation gives the same benefit without touching anyone who uses the class today.

The database constant has to come from outside, because this class has nothing that looks one up. I make it a required argument rather than an optional one. With a default of zero, a target whose flag is set would quietly lose its prism constant, which is exactly the kind of silent error I am trying to remove. When the flag is off the argument is ignored, and the parameter documentation says so.

With the same target but the flag set, and a database constant of -0.0175, the correction becomes -0.0175 plus 0.002, which is -0.0155, and 50 m turns into 49.9845 m. The target's own -0.03 plays no part. The offset still counts, since the flag concerns only where the prism constant comes from. I keep that distinction visible by having the selection in its own method, separate from the sum.

The sign convention needs to be stated. The comment in the class gives -0.03 m as an example constant, and I read such a value as something to be added to the raw distance, so that a negative constant shortens it. I treat the offset the same way. This is probably how the rest of the program understands both values, but it still has to be checked against the place that sends them to the instrument. The documentation names the convention, so a mismatch would be noticed.

There is a related risk of correcting twice. If an instrument already has the prism constant switched in, its reading must not go through the correction again. The class cannot tell which kind of distance it is given, so the parameter is described as an uncorrected distance. The reverse method helps here, because a distance that was reduced with one target can be brought back to the raw value and then corrected with another.

The methods read the properties rather than the private fields. The properties are overrides, so a further subclass could override them again, and a calculation that went around them would then disagree with what the getters report. For the conversion I divide by a named constant of 1000 instead of multiplying by 0.001, since 1000 is exact in floating point and 0.001 is not.

I add no checks on the distance. A very short distance with a negative correction can come out below zero, and NaN stays NaN; both follow from plain arithmetic and leave the judgement to the caller. Refusing such values would mean inventing a rule about what counts as a valid measurement, and nothing in this class suggests one. The methods also change no state, so calling them repeatedly with the same values gives the same answer.

Existing use is not affected. A stored measure point starts with a target from the parameterless constructor, and a back sight wraps the target it is given in a new MemTarget; neither touches anything that behaves differently. The default target starts with zero for both constant and offset and, as its comment says, with no correction from the database, so it leaves a measured distance unchanged. I extend that comment to say it, and the comments on the two properties now point at the place where the units meet.

A test should pin down the three cases above: 49.972 for the own constant, 49.9845 for the database constant, and an untouched 50 for a default target. It should also pass a non-zero database constant while the flag is off and expect it to be ignored. Applying the correction and taking it off again should return the start value within a small tolerance, because the sums are rounded. Finally, DistanceOffset must still read 2 after the calculation, which guards the millimetre convention.

@@ -3,8 +3,21 @@
 /// <summary>
 /// Klasse MemTarget als Hilfsklasse
 /// </summary>
+/// <remarks>
+/// Neben den reinen Werten liefert die Klasse die gesamte Distanzkorrektur des Ziels in Metern
+/// und rechnet sie in eine Distanz ein oder wieder heraus.
+/// </remarks>
 public class MemTarget : Target
 {
+    #region Konstanten
+
+    /// <summary>
+    /// Millimeter pro Meter
+    /// </summary>
+    private const double MillimetresPerMetre = 1000.0;
+
+    #endregion
+
     #region private Variablen
 
     /// <summary>
@@ -42,7 +55,7 @@
     public MemTarget()
     {
         // Plain defaults: no height, no prism constant, no offset, and no correction from the
-        // database.
+        // database. Such a target leaves a measured distance unchanged.
         Height = 0.0;
         PrismConst = 0.0;
         DistanceOffset = 0.0;
@@ -70,6 +83,8 @@
     /// </summary>
     public override bool ActivePrismCorrection
     {
+        // Decides which prism constant counts in GetEffectivePrismConst: the one from the
+        // database if set, otherwise PrismConst. DistanceOffset counts in both cases.
         get => _activePrismCorrection;
         set => _activePrismCorrection = value;
     }
@@ -98,7 +113,8 @@
     public override double PrismConst
     {
         // In metres, while DistanceOffset is in millimetres. For example, a constant of -0.03 m
-        // equals -30 mm, so the two must not be mixed up.
+        // equals -30 mm, so the two must not be mixed up. GetDistanceCorrection combines them
+        // in metres.
         get => _prismConst;
         set => _prismConst = value;
     }
@@ -108,7 +124,8 @@
     /// </summary>
     public override double DistanceOffset
     {
-        // In millimetres, unlike the metre values of Height and PrismConst.
+        // In millimetres, unlike the metre values of Height and PrismConst. It is converted only
+        // inside GetDistanceCorrection; the stored value stays in millimetres.
         get => _distanceOffset;
         set => _distanceOffset = value;
     }
@@ -131,4 +148,53 @@
     }
 
     #endregion
+
+    #region public Funktionen
+
+    /// <summary>
+    /// Liefert die Prismenkonstante, die für dieses Ziel gilt.
+    /// </summary>
+    /// <param name="databasePrismConst">Prismenkonstante aus der Datenbank/Normal, m; wird ignoriert, wenn ActivePrismCorrection nicht gesetzt ist</param>
+    /// <returns>Wirksame Prismenkonstante, m</returns>
+    public double GetEffectivePrismConst(double databasePrismConst)
+    {
+        return ActivePrismCorrection ? databasePrismConst : PrismConst;
+    }
+
+    /// <summary>
+    /// Liefert die gesamte Distanzkorrektur aus Prismenkonstante und Distanzausgleich.
+    /// Die Korrektur wird zur gemessenen Distanz addiert.
+    /// </summary>
+    /// <param name="databasePrismConst">Prismenkonstante aus der Datenbank/Normal, m; wird ignoriert, wenn ActivePrismCorrection nicht gesetzt ist</param>
+    /// <returns>Distanzkorrektur, m</returns>
+    public double GetDistanceCorrection(double databasePrismConst)
+    {
+        // The only place where the two units meet: the offset is brought from mm to m.
+        return GetEffectivePrismConst(databasePrismConst) + DistanceOffset / MillimetresPerMetre;
+    }
+
+    /// <summary>
+    /// Rechnet die Distanzkorrektur in eine gemessene Distanz ein.
+    /// </summary>
+    /// <param name="measuredDistance">Gemessene Distanz ohne Korrektur, m</param>
+    /// <param name="databasePrismConst">Prismenkonstante aus der Datenbank/Normal, m; wird ignoriert, wenn ActivePrismCorrection nicht gesetzt ist</param>
+    /// <returns>Korrigierte Distanz, m</returns>
+    public double ApplyDistanceCorrection(double measuredDistance, double databasePrismConst)
+    {
+        return measuredDistance + GetDistanceCorrection(databasePrismConst);
+    }
+
+    /// <summary>
+    /// Rechnet die Distanzkorrektur aus einer korrigierten Distanz wieder heraus, zum Beispiel um
+    /// sie danach mit einem anderen Ziel neu zu korrigieren.
+    /// </summary>
+    /// <param name="correctedDistance">Mit diesem Ziel korrigierte Distanz, m</param>
+    /// <param name="databasePrismConst">Prismenkonstante aus der Datenbank/Normal, m; wird ignoriert, wenn ActivePrismCorrection nicht gesetzt ist</param>
+    /// <returns>Distanz ohne Korrektur, m</returns>
+    public double RemoveDistanceCorrection(double correctedDistance, double databasePrismConst)
+    {
+        return correctedDistance - GetDistanceCorrection(databasePrismConst);
+    }
+
+    #endregion
 }
